Let a synthetic logbook entry say which entry it was made from. Entries made for the start of a day are copies of an earlier entry with a new id, and once the id is replaced nothing on the copy records where it came from. Code that shows or evaluates such an entry cannot lead back to the real one. A synthetic entry, including one copied from another synthetic entry, should give the id of the real entry behind it and answer whether it stands in for a given entry. Ordinary entries should report no source, and nothing new should be stored or serialized.

The copy constructor promises a copy of every field, and IsSynthetic marks an entry that is made for a rules run or a display and never stored. The two meet when the entry manager builds start-of-day entries: it copies the current state, gives the copy a fresh Guid as its Id, moves EntryTimeStamp to the day and sets IsSynthetic to true. After that the copy is known to be synthetic, but the link to the entry it repeats is gone. The constructor had the source in hand and kept nothing that survives the new Id.

That matters because a synthetic entry has no life of its own. Anyone looking at one, in a display or in the outcome of a rules run, probably wants the real entry that put the driver in that state. Today the only route is to search the list for a likely match by time and event type, which is guesswork when two neighbouring entries look alike.

The constructor is the right place to capture the source, since it is the one moment when both entries are present. I could offer a settable property and ask each caller to fill it in, but every place that makes a synthetic entry would have to remember it. Capturing it in the constructor means the existing start-of-day code gets the link without being touched. I also don't want to borrow OriginalEntry: the program carries that value over onto violations, so it probably has a meaning of its own that must not be blurred.

The order of events shapes the rest. An object initializer runs after the constructor body, so while the copy is being built IsSynthetic still holds the source's value, not the one the caller is about to set. The constructor therefore cannot decide whether the source is worth reporting. I record it privately for every copy and let the public property SyntheticSourceId decide on reading: it gives the recorded id when IsSynthetic is true and null otherwise. An ordinary copy thus reports no source, even though it privately knows one.

Chains need care. If a synthetic entry is itself copied for the next day, pointing at its immediate source would lead to another entry that was never stored. So when the source is synthetic, the copy takes over the source's recorded id instead of its Id. Take a real entry with Id "A", a synthetic copy given Id "B" and a copy of that one given Id "C". Under the present lines "B" and "C" carry their own ids and the synthetic flag, with no trace of "A". Under the new ones both report "A", and "C" never mentions "B".

A synthetic entry built with the parameterless constructor has no source, and SyntheticSourceId is null for it, as it is for any copy of it. That makes a bare comparison of ids risky: a null source would equal the null Id of an entry that has not been given one yet. IsSyntheticCopyOf covers this by requiring a source before it compares. For the chain above, asking "C" about "A" gives true and asking it about "B" gives false; asking "A" about itself gives false too, because it is not synthetic.

The new property must stay out of the database and out of JSON, so it carries Ignore and JsonIgnore just as IsSynthetic does. It has no setter, and the value behind it is a private field, which Json.NET leaves alone by default. The flag itself is not serialized today, so an entry that has been through JSON loses both, which is consistent. The class summary lists the members that are not stored, so it has to name this one, and the constructor's summary should say that the source is remembered.

Tests should pin down the initializer case, with Id and IsSynthetic set after copying; the two-step chain; an ordinary copy reporting null; a synthetic entry without a source, compared with an entry whose Id is null, giving false; and serialized output that does not contain SyntheticSourceId. One further case is worth having: a non-synthetic copy that receives a new Id and is then used as the source, where the new Id is the one reported. Existing callers compile and behave as before, since nothing they set or read changes.

@@ -8,17 +8,24 @@
 namespace MelreNex.US.Logbook
 {
     /// <summary>
-    /// One stored logbook entry. Notes, IsPendingEntry and IsSynthetic describe it on screen and
-    /// in a rules run and are not stored with it.
+    /// One stored logbook entry. Notes, IsPendingEntry, IsSynthetic and SyntheticSourceId describe
+    /// it on screen and in a rules run and are not stored with it.
     /// </summary>
     public class LogbookEntry : BaseUuidModel, ILogbookEntry
     {
+        /// <summary>
+        /// Id of the entry this one was copied from, passing over synthetic entries in between.
+        /// Null when this entry is not a copy.
+        /// </summary>
+        private readonly string _copiedFromId;
+
         public LogbookEntry()
         {
         }
 
         /// <summary>
-        /// A copy of every field; the notes list is a new list of the same notes.
+        /// A copy of every field; the notes list is a new list of the same notes. The copy remembers
+        /// the entry it was made from and reports it in SyntheticSourceId once it is synthetic.
         /// </summary>
         public LogbookEntry(LogbookEntry entry)
         {
@@ -53,6 +60,8 @@
             OdometerReadingSource = entry.OdometerReadingSource;
             IsPendingEntry = entry.IsPendingEntry;
             IsSynthetic = entry.IsSynthetic;
+            // A synthetic entry is never stored, so a copy of one leads back to the entry behind it.
+            _copiedFromId = entry.IsSynthetic ? entry._copiedFromId : entry.Id;
             Notes = entry.Notes == null ? null : new List<LogbookNote>(entry.Notes);
         }
 
@@ -100,7 +109,29 @@
         [JsonIgnore]
         public bool IsSynthetic { get; set; }
 
+        /// <summary>
+        /// For a synthetic entry, the Id of the entry it was made from. Null for any other entry,
+        /// and for a synthetic entry that was not made by copying.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string SyntheticSourceId
+        {
+            get { return IsSynthetic ? _copiedFromId : null; }
+        }
+
         [Ignore]
         public List<LogbookNote> Notes { get; set; }
+
+        /// <summary>
+        /// True when this entry is synthetic and was made from the given entry, directly or by way
+        /// of other synthetic entries. An entry without a source is a copy of nothing, even when
+        /// the given entry has no Id yet.
+        /// </summary>
+        public bool IsSyntheticCopyOf(LogbookEntry entry)
+        {
+            var sourceId = SyntheticSourceId;
+            return sourceId != null && sourceId == entry.Id;
+        }
     }
 }
